Obstacle removal tracking leaks work. Each removal that starts adds another tick listener, but only one is dropped, and only when the last removal ends. After a few overlapping removals the same update therefore runs several times per tick, even with nothing in progress. The exposed collection also never gets shorter. We want one update per tick while removals are in progress and none otherwise. After a tick the collection should hold only live removals. An expired removal that cannot be finished yet must not drop out of it. A building removed elsewhere should stop being tracked at once.

The class keeps two structures for the same removals, a dictionary by object id and a list that the tick handler walks, and it has to agree with LogicTick on whether it is listening. All three are maintained by hand in several methods, and the copies have drifted apart. The subscription is the clearest case, so I start there.

Initialize subscribes OnTime to LogicTick once. Add subscribes it again for every removal it accepts. Remove and Cancel each unsubscribe once, and only when HasRemovingObstacle says that no slot holds a component. A batch of one removal balances out and returns to the single subscription from Initialize. A batch of two or more does not, because there is one subscription per Add and a single unsubscription for the whole batch.

Take removals A and B with finish times 130 and 150. Under the present lines the count goes from one after Initialize to two after A and three after B. At 130 A finishes, but B is still in the list, so nothing is unsubscribed. At 150 B finishes and the count drops to two, with nothing left to track. The next overlapping pair leaves three. Each of those is a full walk of the list on every tick, doing work the first walk already did.

REMOVE_ALL has the same gap from the other side: RemoveObstacles clears both structures but leaves every subscription in place. Dispose then takes off just one. Whether the base class clears LogicTick on disposal still has to be checked, but this class should not depend on that to leave cleanly.

The list has its own problem. OnTime shifts kept entries towards the front and nulls the slots they came from, which is fine, but the block after the loop was evidently meant to deal with the tail. The for loop only ends when current has reached _collection.Count, so the following while compares two equal numbers and never runs. Setting Capacity to count trims the backing array, not the list. With A and B above, the list is [B, null] after 130 and [null, null] after 150, with Count still 2. Each later Add appends behind those nulls, and only a full clear ever shortens the list.

The in-place shifting also has a quieter hazard. When an entry expires, actual is not advanced, on the assumption that Finish has nulled the slot. Remove, however, acts only if the component it looks up is not null. If it declines, the expired entry is still sitting at actual, and the next live component is written over it. With [A, B], A expired and not removable, B lands on index 0 and A disappears from the list without having been finished. That is probably rare, but losing an entry is the wrong outcome when the next tick could simply try again.

The smallest fix for the subscription would be to delete the line in Add and keep the one from Initialize. I don't want that, because Remove and Cancel would then switch off the only listener after the first batch and later removals would never progress. Dropping their unsubscription as well would give a permanent listener that works but ticks on an empty list forever. The existing code clearly intends to stop listening when idle, so I keep that intent and make it true.

So I introduce a _ticking flag behind StartTicking and StopTicking, the only two places that touch LogicTick. Add calls StartTicking, which does nothing if we are already listening. OnTime itself calls StopTicking once the list is empty after the walk, so Remove and Cancel need no opinion about ticks and HasRemovingObstacle has no purpose left. Initialize no longer subscribes at all, since an empty list has nothing to update. RemoveObstacles stops immediately, which covers both REMOVE_ALL and Dispose.

For the list I separate walking from compacting. During the walk no slot moves: an expired entry is finished, which nulls its slot, and live entries stay where they are. Afterwards RemoveAll drops every null slot in one pass and keeps the order of the rest. I considered repairing the tail handling and leaving the shifting alone, but two indices combined with a callback that edits the same list is exactly what makes the overwriting case possible. Walking backwards and removing as we go would avoid the gaps, but it would reverse the order in which removals that expire together are finished, and I have no reason to change that.

With A and B under the new lines, the first Add takes the subscription count from zero to one and the second leaves it there. At 130 the walk gives [null, B] and the list becomes [B]. At 150 it gives [null], then an empty list, and OnTime unsubscribes in that same tick. If A cannot be removed at 130, the list stays [A, B] and A is tried again on the next tick. The expiry condition and the reset of RemainingTime to zero are the same comparisons as before.

Finish goes through the building manager, which probably raises its REMOVE event while we are still inside the walk. A listener could start another removal or cause everything to be cleared. I therefore keep reading _collection.Count on each pass. An entry appended mid-walk is reached in the same walk, and a clear simply ends the loop. Because the flag is still set during the walk, an Add from a listener does not create a second subscription. If RemoveObstacles has already stopped the ticks, the StopTicking at the end does nothing.

The bookkeeping for one id goes into Untrack, which drops the dictionary entry and nulls the list slot together. Remove, Cancel and the REMOVE handler all use it. Today the handler forgets only the id and leaves the component in the list until it reads as null, so a building removed elsewhere is half tracked for a while. When Remove itself triggers the handler, the id is already gone by the time Remove calls Untrack, so Untrack has to tolerate an unknown id. It also checks the index, since the list itself is exposed through Collection and outside code could have emptied it. The handler does not return a builder today and I leave it that way: whether the builder logic reacts to building removal by itself still has to be checked, and returning one twice would be worse.

Cancel keeps its visible sequence of disposing the component, zeroing RemainingTime, destroying it and returning the builder. It is what the obstacle control and the server's cancel command call, so its effect must stay put. In Dispose, the loop over _objectIds comes after RemoveObstacles has already cleared that dictionary, so it has nothing to visit. It can go along with the two repeated Clear calls. Readers of Collection may notice that Count shrinks after a tick and trailing nulls vanish. Nulls can still appear between a cancellation and the next tick, so a null check on their side remains right.

Tests should pin the subscription count through its effect: start two overlapping removals, finish both, start a third, and check that RemainingTime is written once per tick for it. Further cases should check that Collection is empty after the tick that finishes the last removal, that [A, null, B] with nothing expired becomes [A, B], that an expired entry whose removal is declined is still present next tick, and that a removal added from a REMOVE listener keeps progressing. One more should cancel the only removal, let a tick pass, add a new one and see it count down, because that exercises stopping and starting again.

@@ -4,7 +4,8 @@
  * a builder. Each logic tick, OnTime updates the remaining times, and once a finish time passes,
  * Finish removes the building from the manager and returns its builder. Cancel stops a removal
  * early and returns the builder but keeps the building. Finished or cancelled entries are set to
- * null in the list rather than removed, and OnTime packs the list as it iterates.
+ * null in the list at once, and OnTime drops those slots after its walk. OnTime is subscribed to
+ * the logic tick only while there is something in the list, and never more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         [Injection.Inject] private Records.Initialization.TimeForActionsRecordMap _timeForActionRecordMap;
 
         /// <summary>
-        /// Tick list in insertion order; it can hold null slots left by Remove or Cancel until
-        /// OnTime packs them.
+        /// Tick list in insertion order; it can hold null slots left by Untrack until the next
+        /// OnTime drops them.
         /// </summary>
         private readonly List<ObstacleComponent> _collection;
         public List<ObstacleComponent> Collection
@@ -37,6 +38,11 @@
         /// to find entries for Remove and Cancel.
         /// </summary>
         private readonly Dictionary<int, ObstacleComponent> _objectIds;
+        /// <summary>
+        /// True while OnTime is subscribed to LogicTick, so that any number of Adds shares a
+        /// single subscription.
+        /// </summary>
+        private bool _ticking;
 
         public ObstacleComponent GetObstacle(int objectId)
         {
@@ -57,17 +63,9 @@
             {
                 _buildings.REMOVE -= OnBuildingRemoveHandler;
                 _buildings.REMOVE_ALL -= OnBuildingRemoveAllHandler;
+                // Disposes the components, empties both collections and stops the ticks.
                 RemoveObstacles();
-                LogicTick -= OnTime;
                 base.Dispose();
-
-                foreach (var keyValuePair in _objectIds)
-                {
-                    keyValuePair.Value.Dispose();
-                }
-
-                _collection.Clear();
-                _objectIds.Clear();
                 _buildings = null;
             }
         }
@@ -76,7 +74,7 @@
         {
             _buildings.REMOVE += OnBuildingRemoveHandler;
             _buildings.REMOVE_ALL += OnBuildingRemoveAllHandler;
-            LogicTick += OnTime;
+            // Ticks are not needed yet: Add starts them together with the first removal.
         }
 
         /// <summary>
@@ -109,7 +107,7 @@
                 _objectIds[objectId] = component;
                 _collection.Add(component);
                 _builder.AttachBuilder(objectId, false);
-                LogicTick += OnTime;
+                StartTicking();
             }
         }
 
@@ -129,15 +127,9 @@
                     {
                         _builder.ReturnBuilder(objectId);
                         _buildings.Remove(objectId);
-                        var index = _collection.IndexOf(component);
-                        // The slot is set to null instead of removed so that OnTime, which calls
-                        // this through Finish while walking the list by index, does not see later
-                        // entries shift under it.
-                        _collection[index] = null;
-                        _objectIds.Remove(objectId);
-                        // Ticks are unsubscribed once no non-null component is left in the list.
-                        if(!HasRemovingObstacle())
-                            LogicTick -= OnTime;
+                        // The REMOVE handler may already have untracked a landscape building, in
+                        // which case this does nothing.
+                        Untrack(objectId);
                     }
                 }
             }
@@ -155,14 +147,10 @@
                 if (component != null)
                 {
                     component.Dispose();
-                    _objectIds.Remove(objectId);
+                    Untrack(objectId);
                     component.RemainingTime = 0;
-                    var index = _collection.IndexOf(component);
-                    _collection[index] = null;
                     UnityEngine.Object.Destroy(component);
                     _builder.ReturnBuilder(objectId);
-                    if(!HasRemovingObstacle())
-                        LogicTick -= OnTime;
                 }
             }
         }
@@ -183,63 +171,85 @@
         }
 
         /// <summary>
-        /// Example: with [A, null, B] and neither finished, A stays at 0 and actual becomes 1, the
-        /// null slot is skipped, then B moves to index 1 and slot 2 is set to null, leaving [A, B,
-        /// null].
+        /// Updates every removal, finishes those whose time has passed, then drops the empty slots.
+        /// Example: with [A, null, B] where only A has expired, the walk leaves [null, null, B] and
+        /// the list ends up as [B].
         /// </summary>
         private void OnTime()
         {
-            float time;
-            var actual = 0;
-            var current = 0;
-            for (; current < _collection.Count; current++)
-            {
-                var component = _collection[current];
-                if (component != null)
-                {
-                    // actual counts kept entries, current is the index being visited; a gap
-                    // means something was finished or nulled earlier.
-                    if (actual != current)
-                    {
-                        // When a component that was just moved down finishes, Remove finds it at
-                        // the new index through IndexOf and sets that slot to null, so the next
-                        // kept entry moves into it.
-                        _collection[actual] = component;
-                        _collection[current] = null;
-                    }
-                    time = TimeManager.unscaledTime;
-                    component.RemainingTime = component.FinishTime - time;
-                    if (component.RemainingTime <= 0f || time >= component.FinishTime)
-                    {
-                        component.RemainingTime = 0f;
-                        // Finish nulls this entry through Remove.
-                        Finish(component.LocationObject.Id);
-                    }
-                    else
-                    {
-                        actual++;
-                    }
-                }
-            }
-            if (actual != current)
-            {
-                var count = _collection.Count;
-                while (current < count)
-                {
-                    _collection[actual++] = _collection[current++];
-                }
-                _collection.Capacity = count;
+            // Count is read on every pass because Finish removes a building from the manager, and
+            // whoever reacts to that may add entries or clear the list. No slot moves in the walk.
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                var component = _collection[i];
+                if (component == null)
+                {
+                    continue;
+                }
+
+                var time = TimeManager.unscaledTime;
+                component.RemainingTime = component.FinishTime - time;
+                if (component.RemainingTime <= 0f || time >= component.FinishTime)
+                {
+                    component.RemainingTime = 0f;
+                    // Finish nulls this slot through Remove. If Remove declines, the entry keeps
+                    // its slot and is tried again on the next tick.
+                    Finish(component.LocationObject.Id);
+                }
+            }
+
+            _collection.RemoveAll(entry => entry == null);
+            if (_collection.Count == 0)
+            {
+                StopTicking();
             }
         }   
         
 
         /// <summary>
-        /// True while any slot still holds a component; Remove and Cancel use this to decide
-        /// whether to stop listening to ticks.
-        /// </summary>
-        private bool HasRemovingObstacle()
-        {
-            return _collection.Any(component => component != null);
+        /// Forgets the id in both the lookup and the tick list; an unknown id is ignored. The
+        /// component, the building and the builder are left to the caller.
+        /// </summary>
+        private void Untrack(int objectId)
+        {
+            ObstacleComponent component;
+            if (!_objectIds.TryGetValue(objectId, out component))
+            {
+                return;
+            }
+
+            _objectIds.Remove(objectId);
+            // The slot is set to null instead of removed so that OnTime, which gets here through
+            // Finish while walking the list by index, does not see later entries shift under it.
+            var index = _collection.IndexOf(component);
+            if (index >= 0)
+            {
+                _collection[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnTime unless it is subscribed already.
+        /// </summary>
+        private void StartTicking()
+        {
+            if (!_ticking)
+            {
+                _ticking = true;
+                LogicTick += OnTime;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes OnTime; the next Add starts it again.
+        /// </summary>
+        private void StopTicking()
+        {
+            if (_ticking)
+            {
+                _ticking = false;
+                LogicTick -= OnTime;
+            }
         }
 
         private void OnBuildingRemoveAllHandler()
@@ -250,12 +260,12 @@
         private void OnBuildingRemoveHandler(LocationBuilding locationBuilding)
         {
             // Only landscape buildings carry obstacle components here; the component is destroyed
-            // and its id mapping dropped.
+            // and the building is no longer tracked.
             if (locationBuilding.Type == BuildingType.Landscape)
             {
                 var component = locationBuilding.GetComponent<ObstacleComponent>();
                 UnityEngine.Object.Destroy(component);
-                _objectIds.Remove(locationBuilding.Id);
+                Untrack(locationBuilding.Id);
             }
         }
 
@@ -268,6 +278,7 @@
             }
             _objectIds.Clear();
             _collection.Clear();
+            StopTicking();
         }
     }
 }
